The statue's back-and-forth patrol breaks as soon as its inspector values leave the defaults. A `deltaDown` other than 1 stops the turn counters after the first turn, so the statue then walks off in one direction for good. A negative `Speed` makes the counters grow instead of shrink, so it never turns. An `Amplitude` of zero or below makes it turn on every physics step and wander off. The patrol should keep turning at its edges for any such values, and a statue with no patrol range should stand in place and only jump.

The walk cycle rests on two counters, `MaxX` and `MinX`, both reset to `Amplitude`. In `Update` one of them is lowered by `Speed * Time.deltaTime` while the statue walks, and in `FixedUpdate` a counter at or below zero sets a new `delta`, resets both counters and turns the `Statue` and `FireBreath` children by 180 degrees. The direction flag `delta` does two jobs. It scales the movement and the rotation, and it chooses the counter through the exact checks `delta == 1f` and `delta == -1f`.

The first problem comes from those exact checks. At a turn `delta` becomes `-1f * deltaDown` or `1f * deltaDown`. With `deltaDown` at 2 and `Amplitude` and `Speed` at 1, the first leg runs with `delta` 1 and `MaxX` falls from 1 to 0 in about a second. The turn then sets `delta` to -2, which matches neither check. Both counters stay at 1 and the statue moves backwards at twice its speed and never turns again. A `deltaDown` of 0 freezes the statue for good after its first turn. A negative `deltaDown` makes the "turn" keep the old direction while the child meshes spin round.

The second problem is the sign of `Speed`. The counter drops by `Speed * Time.deltaTime`, so with `Speed` at -1 it grows every frame and `MaxX <= 0f` never holds. The statue walks backwards forever.

The third is `Amplitude` at zero or below. `Start` sets both counters to that value, so on the very next `FixedUpdate` both `if` blocks fire one after the other. The first sets `delta` to -1 and turns the children. The second sets it back to 1 and turns them again. The counters go back to `Amplitude`, `Update` pushes `MaxX` further down, and the same double turn repeats on every physics step. In the end the statue walks and spins forward forever and never patrols.

I want one rule for every case. The sign of `delta` gives the direction. Its size is a speed factor taken from `deltaDown` by magnitude, with 0 counting as 1 because a zero factor can only freeze the statue. So `Update` picks the counter with `delta > 0f` and `delta < 0f` instead of testing for equality, and it lowers the counter by `Mathf.Abs(Speed)`. That way a statue that walks backwards still uses up its leg and turns. The patrol range is `Mathf.Abs(Amplitude)`. A range of zero means the statue does not patrol, so the walking block in `Update` and the turn checks in `FixedUpdate` are both skipped, while the jump timer keeps running as before.

I could clean the public fields once in `Start` instead. But `deltaDown` and `Amplitude` are public, and a designer or another script may change them while the game runs. Small helpers read on each use handle that without writing over what was set in the inspector. So I add `PatrolRange` and `TurnFactor` next to `Start`, and a `Turn` method that sets `delta`, resets both counters and rotates the children. The two turn blocks in `FixedUpdate` are the same apart from the direction, and both would need the same new reset logic, so I merge them into one call each. Inside the range guard I use `if`/`else if` for the two counters. When the range is positive a reset always leaves the other counter above zero, so the old second block could never fire straight after the first, and nothing changes there.

With the defaults (`deltaDown` 1, positive `Speed` and `Amplitude`) nothing changes. `delta` stays at ±1, `delta > 0f` matches exactly when `delta == 1f` did, `Mathf.Abs(Speed)` equals `Speed`, and the counters reset to `Amplitude` as before. The first leg still starts with `delta` at 1, so `deltaDown` still only scales the legs after the first turn, as it does now. `FirePower` still decides whether `FireBreath` is turned. The code that adds this component and sets `EffectPrefab` uses none of the fields involved and keeps working as it is.

One choice stays open. The counter measures `|Speed| * time`, while the distance walked is that times `|delta|`. A `deltaDown` of 2 therefore makes the later legs twice as long in space. That is how the counters already relate to distance, so I leave it alone instead of changing the size of the patrol for anyone who tuned `deltaDown` on purpose.

Worked cases under the new lines: `deltaDown` 2, `Amplitude` 1, `Speed` 1. After the first turn `delta` is -2, `MinX` runs down from 1, and after a second of game time `delta` becomes 2 and the statue turns again, for as long as the game runs. `Speed` -1 counts down the same way while moving backwards. `Amplitude` -1 patrols like `Amplitude` 1. `Amplitude` 0 makes a statue that stays where it was placed and only jumps.

Tests should cover these points. `deltaDown` values of 2, 0.5, 0 and -1 each give turns at both ends. A negative `Speed` still turns. `Amplitude` 0 moves the transform only through the jump force. The default values give the same sequence of turns as today.

@@ -28,9 +28,36 @@
 		if (GetComponent<AudioSource>()){
 		(gameObject.GetComponent("AudioSource") as AudioSource).enabled = true;}
 		
-		MaxX = Amplitude;
-		MinX = Amplitude;
+		MaxX = PatrolRange();
+		MinX = PatrolRange();
 		step = Speed/0.57f;
+	}
+	
+	// Half-width of the patrol; a negative Amplitude counts by its size, zero means the statue stays in place
+	float PatrolRange ()
+	{
+		return Mathf.Abs(Amplitude);
+	}
+	
+	// Size of delta after a turn; a negative deltaDown counts by its size, zero would freeze the statue so it counts as 1
+	float TurnFactor ()
+	{
+		float factor = Mathf.Abs(deltaDown);
+		if (factor == 0f) {factor = 1f;}
+		return factor;
+	}
+	
+	void Turn (float direction)
+	{
+		delta = direction * TurnFactor();
+		MaxX = PatrolRange();
+		MinX = PatrolRange();
+		
+		transform.FindChild("Statue").Rotate( Vector3.up, 180f ,Space.World);
+		if(FirePower)
+		{
+			transform.FindChild("FireBreath").Rotate( Vector3.up, 180f ,Space.World);
+		}
 	}
 	
 	void LateUpdate ()
@@ -46,11 +73,11 @@
 	{
 		stepApm += Time.deltaTime;
 		
-		if(Camera.mainCamera.GetComponent<MainGameScript> ().GameState == "play")
+		if(Camera.mainCamera.GetComponent<MainGameScript> ().GameState == "play" && PatrolRange() > 0f)
 		{
 			
-			if(delta == 1f){MaxX -= Speed * Time.deltaTime / 1;}
-			if(delta == -1f){MinX -= Speed * Time.deltaTime / 1;}
+			if(delta > 0f){MaxX -= Mathf.Abs(Speed) * Time.deltaTime / 1;}
+			if(delta < 0f){MinX -= Mathf.Abs(Speed) * Time.deltaTime / 1;}
 			
 			transform.Translate(Vector3.forward * Time.deltaTime * Speed * delta,Space.Self);
 			transform.Rotate(    Vector3.up    * delta * step * Time.deltaTime 	  ,Space.Self);
@@ -64,30 +91,15 @@
 				Fly = true;
 				stepApm = 0;
 			}
-		if (MaxX <= 0f)
+		if (PatrolRange() > 0f)
 		{
-			delta = -1f * deltaDown;
-			MaxX = Amplitude; 
-			MinX = Amplitude;
-			
-			transform.FindChild("Statue").Rotate( Vector3.up, 180f ,Space.World);
-			if(FirePower)
+			if (MaxX <= 0f)
 			{
-				transform.FindChild("FireBreath").Rotate( Vector3.up, 180f ,Space.World);
+				Turn(-1f);
 			}
-			
-		}
-		
-		if (MinX <= 0f) 
-		{
-			delta = 1f * deltaDown;
-			MaxX = Amplitude; 
-			MinX = Amplitude;
-				
-			transform.FindChild("Statue").Rotate( Vector3.up, 180f ,Space.World);
-			if(FirePower)
+			else if (MinX <= 0f) 
 			{
-				transform.FindChild("FireBreath").Rotate( Vector3.up, 180f ,Space.World);
+				Turn(1f);
 			}
 		}
 	}
